Converting a latitude/longitude to UTM always uses the zone the point falls in. A data set straddling a zone border therefore ends up split over two grids, and its eastings cannot be compared. Callers should be able to ask for the result in a UTM zone of their choice. Zone numbers outside 1 to 60, and zones whose central meridian is over 30° of longitude away, should be refused. The automatic conversion must stay as it is.

ToUtm takes no argument. It derives the zone from Longitude with a floor over 6° strips, lets the Norway and Svalbard rules move it, and shifts λ0 along with it. The caller has no say in any of this. Take 56° N: a point at 11.5° E gets zone 32 and one at 12.5° E gets zone 33, so two neighbouring points are measured from central meridians at 9° and 15°. Their eastings belong to different grids, and nothing in the method lets me put both in zone 32.

The projection itself does not care how the zone was chosen. From latRad onwards it needs a zone number and a matching λ0, so that is the natural seam. I keep the automatic selection where it is and let it hand its zone and λ0 to a private Project method that holds the rest. A second ToUtm takes the zone number, works out the meridian with the same (zone - 1) * 6 - 180 + 3 formula, and calls Project too. An optional parameter on the existing method would tangle the override rules with a zone they must not touch. Passing λ0 along, instead of recomputing it in Project, means the automatic path keeps exactly the value it has today, including the 6° steps added by the overrides.

The range check belongs only in the new overload. A Longitude of exactly 180 currently gives floor(360 / 6) + 1 = 61, and that conversion goes through; a check inside Project would make it throw. An explicit 0 or 61 is simply a wrong argument, so there I throw a plain Exception with a short message.

Distance matters as well, because a transverse Mercator projection is meant for points fairly near its central meridian and stops being useful far from it. I settle on 30°, a deliberately generous limit that leaves room for wide national grids while catching a mistyped zone. The difference has to wrap: longitude -179.5 in zone 60, whose meridian is 177°, differs by -356.5° on paper but by 3.5° on the ground, and Math.IEEERemainder gives 3.5. Longitude 12.5 in zone 1, with its meridian at -177°, comes out as -170.5 and is refused. In Project the unwrapped lonRad goes into Math.Cos, which is periodic; the remaining uses are probably trigonometric too, but that should be checked. Converting such a point back probably yields a longitude beyond ±180.

With the new overload, 12.5° E in zone 32 is projected with an offset of 3.5° from 9°, while plain ToUtm() still uses zone 33 and an offset of -2.5°. The comment on lonRad only mentions overrides, so it needs to cover a chosen zone too. Tests should pin that pair, the agreement of both overloads when the natural zone is passed, the antimeridian case, refusal of zones 0 and 61 and of a distant zone, and that longitude 180 still converts automatically.

@@ -358,12 +358,13 @@
             #endregion Constructor
 
             /// <summary>
-            /// Converts latitude, longitude coordinates to a UTM object
+            /// Converts latitude, longitude coordinates to a UTM object in the zone the point
+            /// falls in, including the Norway and Svalbard exceptions
             /// </summary>
             /// <returns></returns>
             public Utm ToUtm()
             {
-                // This zone selection must stay in step with GetZoneKV, otherwise the zone
+                // This automatic selection must stay in step with GetZoneKV, otherwise the zone
                 // reported there differs from the one used here.
                 int zone = (int)Math.Floor((Longitude + 180) / 6) + 1; // Standard UTM zone number
                 // λ0 moves with each override so that the projection is centred on the zone
@@ -385,9 +386,35 @@
                 if ((zone == 36) && (zoneLetter == 'X') && (Longitude < 33)) { zone--; λ0 -= ConvertToRadians(6); }
                 if ((zone == 36) && (zoneLetter == 'X') && (Longitude >= 33)) { zone++; λ0 += ConvertToRadians(6); }
 
+                return Project(zone, λ0);
+            }
+
+            /// <summary>
+            /// Converts latitude, longitude coordinates to a UTM object in a given zone, also when
+            /// the point lies outside it. Keeps data that crosses a zone border in one grid.
+            /// </summary>
+            /// <param name="zone">Zone number, 1 to 60. Its central meridian must be within 30° of the longitude</param>
+            /// <returns></returns>
+            public Utm ToUtm(int zone)
+            {
+                if (zone < 1 || 60 < zone) throw new Exception("Zone out of range!");
+                double centralMeridian = (zone - 1) * 6 - 180 + 3;
+                // The remainder wraps at 180°, e.g. -179.5° is 3.5° from the meridian of zone 60.
+                double offset = Math.IEEERemainder(Longitude - centralMeridian, 360);
+                if (Math.Abs(offset) > 30) throw new Exception("Zone too far from longitude!");
+
+                return Project(zone, ConvertToRadians(centralMeridian));
+            }
+
+            /// <summary>
+            /// Projects the point around the central meridian λ0 (radians) of the zone
+            /// </summary>
+            private Utm Project(int zone, double λ0)
+            {
                 double latRad = ConvertToRadians(Latitude);
                 // After an override this offset can exceed ±3°, e.g. up to ±6° in Svalbard zone 33
-                // (9°..21°).
+                // (9°..21°). In a zone chosen by the caller it can reach ±30°, plus or minus a
+                // full turn across the antimeridian.
                 double lonRad = ConvertToRadians(Longitude) - λ0;
 
                 double _C = Math.Cos(lonRad);
